The prize-drop countdown on the mission page shows a bare time whether it runs to the end of the current drop or to the start of the next one, so a player cannot tell which. When nothing is running or upcoming, it shows only dashes. The page should be able to show a short caption with the countdown, saying that the drop is ending, that the next one is starting, or that none is planned. The wording should be adjustable per page in the inspector, and an empty wording should hide the caption. Pages that have no caption label must keep working as they do now.

The page has one text field for prize drops, PrizeDropText, and UpdateUI uses it for three different situations. If the current drop is running, the timer is started towards CurrentPrizeDropTime.EndDate. If not, and a future drop will start, the timer is started towards FuturePrizeDropTime.StartDate. Otherwise the text becomes a row of dashes. Nothing on the page records which of the first two branches was taken.

That is the root of the ambiguity. UpdateTimer receives the text, a date and a callback, and neither the date nor the callback says whether the date is an end or a start. Whatever it writes, it probably writes the same kind of string in both cases. To a player these mean opposite things: one says to hurry, the other says to come back later. The only place that knows the difference is the branch itself, so the wording has to be chosen there.

Take a moment one hour before a drop's EndDate. Today the first branch starts the timer with one hour to go, and the player sees just that time. Now take a moment one hour before the next drop's StartDate with nothing running. The second branch starts the same timer on the same text, again with one hour to go. With the new lines, the first case also shows "ENDS IN" and the second "STARTS IN". When neither condition holds, the dashes stay and the caption reads "NO PRIZE DROP PLANNED".

I considered putting the words into PrizeDropText itself, since that would need no new label. It does not hold up: the timer is given that text to update, so a prefix written beforehand would probably be overwritten on its first step. Passing a prefix into UpdateTimer would mean changing a method that belongs to the prize-drop system and may have other callers. A separate label, PrizeDropCaption, leaves the timer's contract alone and lets the layout decide where the words go.

The label has to be optional. Existing pages have nothing assigned to it, and I know that example code elsewhere in the program gets hold of this page and moves PrizeDropText under the PrizeDrop button without knowing about any caption. So SetPrizeDropCaption returns at once when the label is missing, and those pages get the same countdown and the same dashes as before. I do not want an assertion here, because a missing caption is a legitimate setup rather than a mistake.

The three wordings become public string fields with defaults, in the same public-field style as the rest of the class, each with a tooltip saying when it applies. Unity keeps the initial value for a field that saved scene data does not mention yet, so an existing page picks up the defaults as soon as somebody assigns a label. The defaults are upper case to sit well with the game's other on-screen titles. Constants would be shorter, but then any change of wording would need a code change.

An empty wording needs a defined meaning, because a designer may want a caption only while a drop is running. I treat empty as hidden: the label's game object is switched off, so it also gives up its space in a layout group and takes any decoration beneath it along. The helper sets the active state on every call, so a label hidden for one state comes back when the next state has words. Only assigning an empty string would leave a gap.

The order inside the two timer branches matters. StartCoroutine runs the coroutine synchronously up to its first yield, so if the date has already been reached, UpdateTimer could invoke OnNavigatedHere before StartCoroutine returns. That nested call reloads the drops and picks a new caption. If the outer branch set its caption afterwards, it would overwrite the newer one with the old state. Setting the caption first avoids that, and I leave a comment because the order otherwise looks arbitrary.

The same callback is what keeps the caption current. When a countdown finishes, OnNavigatedHere rebuilds the display, so a page left open should move from "STARTS IN" to "ENDS IN" without separate code. Each run of UpdateUI goes through exactly one branch and every branch sets the caption, so no wording lingers from an earlier state. I leave the way the timers are started alone, as the caption does not depend on it.

A test should pin down the three states with a label assigned: a running drop, only an upcoming drop, and neither, each giving its own wording, with the dashes unchanged in the last. It should also run all three with no label and check that nothing throws. Finally, it should blank one wording, check that the label's object becomes inactive, then move to a state that has words and check that it is active again.

@@ -2,7 +2,8 @@
  * Builds the mission selection page. On wake it binds buttons that open the difficulty page for
  * their minigame, the prize-drop page, an in-app browser, and navigation to this page itself. Each
  * enable refreshes those mission buttons, and each arrival reloads prize-drop times and starts a
- * countdown to the current drop's end or the next drop's start.
+ * countdown to the current drop's end or the next drop's start. An optional caption beside the
+ * countdown says which of the two it is, or that no drop is planned.
  */
 using PagesSystem;
 using UnityEngine;
@@ -24,6 +25,20 @@
 
         public Button PrizeDrop;
         public Text PrizeDropText;
+
+        // Optional. Says what the countdown in PrizeDropText runs to. A page that leaves this
+        // unassigned shows the bare countdown.
+        public Text PrizeDropCaption;
+
+        // Wording of the caption for each state. An empty one hides the caption in that state.
+        [Tooltip("Shown while a prize drop is running and the countdown goes to its end.")]
+        public string RunningDropCaption = "ENDS IN";
+
+        [Tooltip("Shown before the next prize drop, while the countdown goes to its start.")]
+        public string UpcomingDropCaption = "STARTS IN";
+
+        [Tooltip("Shown when no prize drop is running or upcoming.")]
+        public string NoDropCaption = "NO PRIZE DROP PLANNED";
 
         public Button DRARENIAChallangeButton;
 
@@ -79,21 +94,44 @@
             PrizeDrop.interactable = true;
             if (PrizeDropSystem.PrizeDrops.CurrentPrizeDropTime.IsCurrent)
             {
+                // The caption is set before the timer starts: a timer whose date has already
+                // passed may call back at once, and the caption chosen then must not be
+                // overwritten by this one.
+                SetPrizeDropCaption(RunningDropCaption);
+
                 // OnNavigatedHere is handed to the timer as a callback; when invoked, it reloads
                 // the prize-drop times and rebuilds this display.
                 StartCoroutine(PrizeDropSystem.PrizeDrops.UpdateTimer(PrizeDropText, PrizeDropSystem.PrizeDrops.CurrentPrizeDropTime.EndDate, OnNavigatedHere));
             }
             else if (PrizeDropSystem.PrizeDrops.FuturePrizeDropTime.WillStartInFuture())
             {
+                // Set before the timer starts, for the same reason as above.
+                SetPrizeDropCaption(UpcomingDropCaption);
                 StartCoroutine(PrizeDropSystem.PrizeDrops.UpdateTimer(PrizeDropText, PrizeDropSystem.PrizeDrops.FuturePrizeDropTime.StartDate, OnNavigatedHere));
             }
             else
             {
                 // With neither a running nor an upcoming drop, a blank countdown is shown.
                 PrizeDropText.text = "-- : -- : -- : --";
+                SetPrizeDropCaption(NoDropCaption);
             }
 
 
+        }
+
+        // Shows the given wording in the caption label, if the page has one.
+        private void SetPrizeDropCaption(string caption)
+        {
+            if (PrizeDropCaption == null)
+            {
+                return;
+            }
+
+            PrizeDropCaption.text = caption;
+
+            // The whole object is switched, so that a hidden caption takes no space in a layout
+            // group. It is switched back on as soon as a state has wording again.
+            PrizeDropCaption.gameObject.SetActive(!string.IsNullOrEmpty(caption));
         }
 
         private void OpenBrowser()
